Six tuning tables (leagues, tactical cards, contracts, drop rate chances, events and player packs) are each filled by their own copy of the same validity check, parse loop, duplicate check and error message. Only the section name, record type and target dictionary differ, so any change to how such sections load has to be made six times, and a missed copy would go unnoticed. Please make that loading rule live in one place for these six sections. Loaded contents, logged messages, section order, exceptions and the point at which the shop receives the player packs must stay exactly as they are.

DeserializeTuningData handles each section inline. For leagues, tactical_cards, contracts, drop_rate_chances, events and player_packs the inline code is the same routine: ask assets whether the section is valid, deserialize the payload into a dictionary of string to object, walk its keys, turn each value's text into a record through JsonConvert, and add it to the table unless the key is already there. If the section is invalid, an error naming it is logged and nothing else happens.

What varies between the six is small: the section name, the record type and the dictionary that receives the records. The local is called league, card, contract, bag, eventData or bagData, but it plays the same part each time. The last two spell the payload type with System.Object where the others write object, which is the same type in C#. So these really are copies, not look-alikes with subtle differences hiding inside them.

The cost is in maintenance. The rule that the first record for a key wins is written out six times, and so is the wording of the error. Anyone who adjusts one copy has to find the other five, and the compiler won't help: a copy that keeps the old rule still builds and still loads something. I want the rule stated once, with each section reduced to its name and its table.

A generic private method fits this well. It takes the TuningDataDic, the section name and a Dictionary<String, TRecord>, and the record type is inferred from the dictionary passed in, so a call reads as a section name next to the table it fills. Inference also rules out a mismatch between the parsed type and the stored type, because both come from the same TRecord. I put no constraint on TRecord, since neither JsonConvert nor Dictionary needs one here.

I considered a broader method with a delegate that computes the key, so that sections not stored under their entry key could share it too. The neighbouring stadiums and xpLevels sections probably build their keys differently, from the record or by converting the entry key. Supporting that means a second type parameter and a lambda at every call, including the six calls that would only hand the entry key straight back. That makes the common case harder to read, so I limit the method to sections stored under their own entry keys and say so in its comment.

The other obvious route is a table of section names and loaders that a single loop walks. I don't want that either. Order matters in this method: the comment in the player_packs branch says InitPlayerPacks runs after ShopData.Init from the shop section. Keeping the calls in sequence leaves that order readable from top to bottom, and each call stands where its section stands today.

The player_packs section is the one with extra work. Today InitPlayerPacks sits inside the valid branch, after the loop, so an invalid section logs its error and the shop isn't given the pack table at all. If the shared method returned nothing, the caller would have to check validity a second time or call the shop unconditionally, and the latter would change behaviour. So the method returns true when the section was read and false when it was invalid, and player_packs makes its shop call only on true. The other five calls ignore the result.

The messages need care because they must stay the same text. All six literals are "Tuning Data invalid " followed by exactly the section name used for the lookup, so concatenating the two reproduces each of them. An invalid contracts section logs "Tuning Data invalid contracts" under the present lines and the same string afterwards. The bank section that follows player_packs is described as passing over an invalid payload without logging, which is another reason to leave it out of this method.

Take leagues with entries A and B, where m_dbLeagues already holds B from an earlier call. Under the present lines both values are parsed, A is added, and the new B is discarded because ContainsKey is true, leaving two leagues with the older B in place. Under the new lines the loop parses A and adds it, parses B and finds the key taken, and ends with the same two records. The method returns true, which the leagues call doesn't use.

Now take player_packs with one entry, P. Today P is stored and InitPlayerPacks then receives a table that contains it. With the shared method P is stored, true comes back, and the shop gets the same dictionary instance. If the section is invalid instead, both versions log "Tuning Data invalid player_packs", leave m_dbPlayerPacks as it was, and make no shop call.

There is one tempting optimisation I avoid. The present loops parse every entry before checking for a duplicate, so malformed text throws even when its key is already in the table. Moving the ContainsKey check ahead of the parse would save a little work but silently accept such an entry. I keep the parse first and leave a short comment explaining why, since the next reader would probably see it as waste.

Exceptions otherwise travel as before. The method catches nothing, so a failure in the driver or in Json.NET leaves it and then leaves DeserializeTuningData, and entries added before the failure stay in the table. Walking the payload's Keys collection in the same way also keeps insertion order, which matters a little because EventsManager iterates over DBEvents.Keys. League reads its record through GetLeagueDBData by ID, and the entry keys used for leagues don't change.

The shared local named key needs a look too, since these six sections stop assigning it. That is safe where I can check it: the sections right after leagues, tactical_cards and contracts each set key before using it. The method can be static because everything it touches arrives as an argument or through App.Manager, which makes it plain that it writes only to the table it is given.

A test should pin down the equivalence rather than the new method itself. For each of the six sections I would load a payload with two keys and check both records, then load again with one key changed and one added, expecting the old record to survive and the new one to appear. An invalid section should produce its exact message and an untouched table. For player_packs the test should also confirm that the shop is initialised once on a valid section and not at all on an invalid one.

@@ -212,20 +212,9 @@
             Debug.LogError("Tuning Data invalid formations_data");
         }
 
-        key = "leagues";
-        if (assets.IsTuningDataValid(key)) {
-            // Leagues are keyed by the section's entry key, the same id later passed to
-            // GetLeagueDBData and IsLeagueUnlocked.
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, object>>(assets[key].data);
-            foreach (string entryKey in data.Keys) {
-                var league = JsonConvert.DeserializeObject<LeagueDBData>(data[entryKey].ToString());
-                if (!m_dbLeagues.ContainsKey(entryKey)) {
-                    m_dbLeagues.Add(entryKey, league);
-                }
-            }
-        } else {
-            Debug.LogError("Tuning Data invalid leagues");
-        }
+        // Leagues are keyed by the section's entry key, the same id later passed to
+        // GetLeagueDBData and IsLeagueUnlocked.
+        LoadEntryKeyedSection(assets, "leagues", m_dbLeagues);
 
         key = "xpLevels";
         if (assets.IsTuningDataValid(key)) {
@@ -262,18 +251,7 @@
             Debug.LogError("Tuning Data invalid card_tiers");
         }
 
-        key = "tactical_cards";
-        if (assets.IsTuningDataValid(key)) {
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, object>>(assets[key].data);         
-            foreach (string entryKey in data.Keys) {
-                var card = JsonConvert.DeserializeObject<TacticalCardDBData>(data[entryKey].ToString());
-                if (!m_dbCards.ContainsKey(entryKey)) {
-                    m_dbCards.Add(entryKey, card);
-                }
-            }
-        } else {
-            Debug.LogError("Tuning Data invalid tactical_cards");
-        }
+        LoadEntryKeyedSection(assets, "tactical_cards", m_dbCards);
 
         key = "stadiums";
         if (assets.IsTuningDataValid(key)) {
@@ -303,18 +281,7 @@
             Debug.LogError("Tuning Data invalid coachBuildings");
         }
 
-        key = "contracts";
-        if (assets.IsTuningDataValid(key)) {
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, object>>(assets[key].data);
-            foreach (string entryKey in data.Keys) {
-                var contract = JsonConvert.DeserializeObject<ContractDBData>(data[entryKey].ToString());
-                if (!m_dbContracts.ContainsKey(entryKey)) {
-                    m_dbContracts.Add(entryKey, contract);
-                }
-            }
-        } else {
-            Debug.LogError("Tuning Data invalid contracts");
-        }
+        LoadEntryKeyedSection(assets, "contracts", m_dbContracts);
 
         key = "coaches";
         if (assets.IsTuningDataValid(key)) {
@@ -372,46 +339,14 @@
         }
 
 
-        key = "drop_rate_chances";
-        if (assets.IsTuningDataValid(key)) {
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, object>>(assets[key].data);
-            foreach (string entryKey in data.Keys) {
-                var bag = JsonConvert.DeserializeObject<BagContentDBData>(data[entryKey].ToString());
-                if (!m_dbBagsContent.ContainsKey(entryKey)) {
-                    m_dbBagsContent.Add(entryKey, bag);
-                }
-            }
-        } else {
-            Debug.LogError("Tuning Data invalid drop_rate_chances");
-        }
-
-        key = "events";
-        if (assets.IsTuningDataValid(key)) {
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, System.Object>>(assets[key].data);
-            foreach (string entryKey in data.Keys) {
-                var eventData = JsonConvert.DeserializeObject<EventDBData>(data[entryKey].ToString());
-                if (!m_dbEvents.ContainsKey(entryKey)) {
-                    m_dbEvents.Add(entryKey, eventData);
-                }
-            }
-        } else {
-            Debug.LogError("Tuning Data invalid events");
-        }
-
-        key = "player_packs";
-        if (assets.IsTuningDataValid(key)) {
-            var data = App.Manager.Driver.Deserialize<Dictionary<string, System.Object>>(assets[key].data);
-            foreach (string entryKey in data.Keys) {
-                var bagData = JsonConvert.DeserializeObject<PlayerPackDBData>(data[entryKey].ToString());
-                if (!m_dbPlayerPacks.ContainsKey(entryKey)) {
-                    m_dbPlayerPacks.Add(entryKey, bagData);
-                }
-            }
+        LoadEntryKeyedSection(assets, "drop_rate_chances", m_dbBagsContent);
+
+        LoadEntryKeyedSection(assets, "events", m_dbEvents);
+
+        if (LoadEntryKeyedSection(assets, "player_packs", m_dbPlayerPacks)) {
             // Called after every pack is stored and after ShopData.Init from the shop section,
             // with the full pack table.
             m_shopData.InitPlayerPacks(m_dbPlayerPacks);
-        } else {
-            Debug.LogError("Tuning Data invalid player_packs");
         }
 
         // Unlike the other sections, a missing or invalid bank section is passed over without
@@ -422,6 +357,29 @@
             string key64 = "YOUR_STORE_LICENSE_PUBLIC_KEY";
             Bank.Initialize(data, key64, ShopController.Instance);
         }
+    }
+
+    /// <summary>
+    /// Fills a table from a section whose records are stored under their own entry keys. An
+    /// invalid section logs an error, leaves the table as it was and gives false; otherwise the
+    /// first record for a key wins and the result is true.
+    /// </summary>
+    private static bool LoadEntryKeyedSection<TRecord>(TuningDataDic assets, string section, Dictionary<String, TRecord> table) {
+        if (!assets.IsTuningDataValid(section)) {
+            Debug.LogError("Tuning Data invalid " + section);
+            return false;
+        }
+
+        var data = App.Manager.Driver.Deserialize<Dictionary<string, object>>(assets[section].data);
+        foreach (string entryKey in data.Keys) {
+            // Parsed before the duplicate check, so a malformed entry throws even when its key is
+            // already in the table.
+            var record = JsonConvert.DeserializeObject<TRecord>(data[entryKey].ToString());
+            if (!table.ContainsKey(entryKey)) {
+                table.Add(entryKey, record);
+            }
+        }
+        return true;
     }
 
     void Awake() {
